Printing a Bot is fragile. ToString and ToLogString throw a NullReferenceException on any Bot whose Peer or Capabilities is not set, such as a freshly constructed one. The detail level is also matched only on the exact lowercase words "small" and "medium". A null, blank or differently cased value like "Small" therefore gets the most verbose output, creator fields included, instead of less. Printing should work for any Bot and should read the detail level regardless of case and spacing. A missing level should mean the documented default, "medium".

ToStringInternal builds the text in three cumulative steps. It starts with Peer.ToStringInternal(asLog, details) and returns that alone when details == "small". Otherwise it appends the support-bot badge and the capabilities, joined with string.Join over Capabilities.ToArray(), and returns when details == "medium". Anything else falls through and also gets the avatar id, the avatar date, the creator id and the creator email. An existing comment already admits that Peer and Capabilities are dereferenced without checks, so a hand-built Bot must set both before it can be printed.

That admission is the first defect. A Bot made with new Bot() has a null Peer and a null Capabilities list. Calling bot.ToString() on it, which could easily happen in a log statement while a bot is being assembled, throws at the very first line. A log call should never be the thing that crashes. The Capabilities dereference has the same problem even when Peer is set. If UtilJson.AsStringList probably returns null for a node without a "capabilities" array, a parsed bot could hit it too. I cannot rule that out from here, so I treat it as possible.

The second defect is the detail-level comparison. It uses ==, which is an exact, case-sensitive match. Everything that is not exactly "small" or "medium" takes the full branch. So a caller asking for the smallest output with "Small" or " small" gets the largest. ToLogString(null) also produces the full representation, even though ToString(string) declares "medium" as its default. For a log helper, failing towards more output is the wrong direction. The raw value is also passed unchanged to Peer.ToStringInternal, so the peer part may disagree with the bot part about the level.

I want a single normalisation step at the top of ToStringInternal. A null or whitespace value becomes "medium", matching the parameter default of ToString(string). A trimmed value equal to "small" or "medium" under StringComparison.OrdinalIgnoreCase becomes the canonical lowercase word. Any other value is returned trimmed and still means the full representation. That keeps any existing value such as "full" working. The normalised level is what gets compared and also what goes to Peer.ToStringInternal, so both halves of the output read the same level. Two private constants hold the two words so the comparisons and the normaliser cannot drift apart.

I considered lowercasing the input and keeping the == tests. That would leave null unhandled and would push a lowercased copy of arbitrary values into Peer. Mapping only the two known words keeps other values exactly as the caller wrote them, apart from surrounding spaces.

For the null fields I prefer printing empty markers over throwing or returning early. A missing Peer prints "Peer:[]", which is plainly recognisable in a log. The rest of the line still follows, so the badge and capabilities of a half-built bot are visible. Capabilities gets a small helper that returns an empty string for a null list and the comma-joined values otherwise. string.Join already treats null entries inside the list as empty, so nothing more is needed there.

The full branch passes CreatedByLoginEmail to Util.ToEmailInternal. On a hand-built bot that field is null. Whether ToEmailInternal tolerates null still has to be checked, but FromJson always gives it at least "". Passing CreatedByLoginEmail ?? "" keeps the call on the path it already takes for every parsed bot. I leave AvatarId and CreatedByUserId as they are, because string concatenation prints a null string as nothing.

On the parsing side, a Bot from FromJson should never carry a null Capabilities list. I add ?? new List<string>() after UtilJson.AsStringList. If that helper already returns an empty list for a missing node, nothing changes. If it returns null, callers now get an empty list they can iterate safely. The bots list and the single-bot data both go through FromJson or TryJsonParse, so they benefit. The FromJson summary, which currently only says missing string fields become "", needs to mention this too.

Take a fully parsed bot with capabilities ["rainbow.im","rainbow.calls"] and the call ToString("Small"). Today "Small" != "small" and "Small" != "medium", so the result is the peer text, the badge, "Capabilities:[rainbow.im,rainbow.calls]", and then the avatar and creator fields. With the change, the level normalises to "small" and only the peer text comes back, with Peer.ToStringInternal receiving "small".

Take new Bot() and call ToString(). Today that throws a NullReferenceException on Peer.ToStringInternal. With the change, the level is "medium" and the text is "Peer:[]", the separator, "IsRainbowSupportBot:[False]", the separator, and "Capabilities:[]". Bot.ToLogString(null) on a parsed bot goes from the full representation, with Peer given null, to the medium one, with Peer given "medium".

Caller-visible differences are deliberate and few. Null, blank and case-variant detail values now give the small or medium output instead of the full one. Printing a bot with a null Peer or Capabilities no longer throws. FromJson bots always have a non-null Capabilities list. Exact "small", "medium" and other values behave as they do today, and the public signatures and names stay the same.

Several comments become false and must be corrected. The one claiming Peer and Capabilities are dereferenced without checks goes, and the cumulative-levels comment must say that a missing level means "medium". The ToString(string) and ToLogString docs gain a description of the accepted detail values, and the Capabilities remarks note when the list is empty rather than null.

Tests should pin down several cases. ToString("small"), ToString("Small") and ToString("  SMALL ") all give the same peer-only text. ToLogString(null) and ToLogString("") equal ToLogString("medium"). A value such as "full" still yields the creator fields. new Bot().ToString() and new Bot().ToString("full") return without throwing, and the first contains "Peer:[]" and "Capabilities:[]". FromJson on an object without "capabilities" produces a bot whose Capabilities is not null and whose medium string contains "Capabilities:[]".

@@ -10,6 +10,14 @@
     [Private.RainbowJsonSpecificParser]
     public class Bot
     {
+        #region Private Constants
+
+        // Detail levels understood by ToStringInternal; any other non blank value gives the full representation.
+        private const string DETAILS_SMALL = "small";
+        private const string DETAILS_MEDIUM = "medium";
+
+        #endregion Private Constants
+
         #region Public Properties
 
         /// <summary>
@@ -27,6 +35,7 @@
         /// </summary>
         /// <remarks>
         /// Can contain: 'rainbow.apps.calls' (set call forwarding preferences), 'rainbow.im' (send message), 'rainbow.calls' (make calls)
+        /// Empty, never null, on a bot created by FromJson; it may be null on a bot built by hand.
         /// </remarks>
         public List<string> Capabilities { get; set; }
 
@@ -67,6 +76,8 @@
         /// <summary>
         /// Gets a string representation of the bot
         /// </summary>
+        /// <param name="details">"small", "medium" or any other value for the full representation.
+        /// Case and surrounding spaces are ignored, and a null or blank value means "medium".</param>
         /// <returns>Return string that identify the bot (like name, jid, id, etc.)</returns>
         public string ToString(string details = "medium")
         {
@@ -76,6 +87,8 @@
         /// <summary>
         /// Gets a string representation of the bot. The result string hides sensitive values.
         /// </summary>
+        /// <param name="details">"small", "medium" or any other value for the full representation.
+        /// Case and surrounding spaces are ignored, and a null or blank value means "medium".</param>
         /// <returns>Return string that identify the bot (like name, jid, id, etc.)</returns>
         public string ToLogString(string details)
         {
@@ -85,19 +98,22 @@
         internal string ToStringInternal(bool asLog, string details)
         {
             string Tab = Util.LogElementSeparator();
-            // Peer and Capabilities are dereferenced without null checks, so a Bot built by hand
-            // must set both before it is printed.
-            string stringInfos = Peer.ToStringInternal(asLog, details);
-
-            // The detail levels are cumulative: "small" gives peer info only, "medium" adds the
-            // badge and capabilities, and any other value adds avatar and creator fields.
-            if (details == "small")
+            string level = NormalizeDetails(details);
+
+            // Peer and Capabilities may be null on a Bot built by hand: they are printed as empty
+            // values instead of being dereferenced.
+            string stringInfos = (Peer == null) ? "Peer:[]" : Peer.ToStringInternal(asLog, level);
+
+            // The detail levels are cumulative: "small" gives peer info only, "medium" (also used
+            // when no level is given) adds the badge and capabilities, and any other value adds
+            // avatar and creator fields.
+            if (level == DETAILS_SMALL)
             {
                 return stringInfos;
             }
 
-            stringInfos += Tab + "IsRainbowSupportBot:[" + IsRainbowSupportBot + "]" + Tab + "Capabilities:[" + string.Join(",", Capabilities.ToArray()) + "]";
-            if (details == "medium")
+            stringInfos += Tab + "IsRainbowSupportBot:[" + IsRainbowSupportBot + "]" + Tab + "Capabilities:[" + CapabilitiesToString() + "]";
+            if (level == DETAILS_MEDIUM)
             {
                 return stringInfos;
             }
@@ -105,8 +121,46 @@
             stringInfos += Tab + "AvatarId:[" + AvatarId + "]" + Tab +
                 "LastAvatarUpdateDate:[" + LastAvatarUpdateDate + "]" + Tab +
                 "CreatedByUserId:[" + CreatedByUserId + "]" + Tab +
-                "CreatedByLoginEmail:[" + Util.ToEmailInternal(asLog, CreatedByLoginEmail) + "]";
+                "CreatedByLoginEmail:[" + Util.ToEmailInternal(asLog, CreatedByLoginEmail ?? "") + "]";
             return stringInfos;
+        }
+
+        /// <summary>
+        /// Gives the detail level to print for the requested one. A null or blank value means
+        /// "medium", the default of ToString; "small" and "medium" are recognised whatever their
+        /// case and surrounding spaces. Any other value is returned trimmed and gives the full
+        /// representation.
+        /// </summary>
+        private static string NormalizeDetails(string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return DETAILS_MEDIUM;
+            }
+
+            string trimmed = details.Trim();
+            if (string.Equals(trimmed, DETAILS_SMALL, StringComparison.OrdinalIgnoreCase))
+            {
+                return DETAILS_SMALL;
+            }
+            if (string.Equals(trimmed, DETAILS_MEDIUM, StringComparison.OrdinalIgnoreCase))
+            {
+                return DETAILS_MEDIUM;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Capabilities joined with ",", or an empty string when there is no list.
+        /// </summary>
+        private string CapabilitiesToString()
+        {
+            if (Capabilities == null)
+            {
+                return "";
+            }
+            return string.Join(",", Capabilities.ToArray());
         }
 
         /// <summary>
@@ -125,8 +179,8 @@
 
         /// <summary>
         /// When nodeName is given, the parser descends into that child once and then parses it with
-        /// no further name. Missing string fields become "", and any exception during parsing
-        /// yields null rather than a partial bot.
+        /// no further name. Missing string fields become "", a missing capabilities list becomes
+        /// an empty list, and any exception during parsing yields null rather than a partial bot.
         /// </summary>
         public static Bot FromJson(JSONNode jsonNode, string nodeName = null)
         {
@@ -145,7 +199,7 @@
                 // tell bots apart from users.
                 returnedObject.Peer.Type = "bot";
                 returnedObject.AvatarId = UtilJson.AsString(jsonNode, "avatarId", "");
-                returnedObject.Capabilities = UtilJson.AsStringList(jsonNode, "capabilities");
+                returnedObject.Capabilities = UtilJson.AsStringList(jsonNode, "capabilities") ?? new List<string>();
                 returnedObject.LastAvatarUpdateDate = UtilJson.AsDateTime(jsonNode, "lastAvatarUpdateDate");
                 returnedObject.CreatedByUserId = UtilJson.AsString(jsonNode, "createdByUserId", "");
                 returnedObject.CreatedByLoginEmail = UtilJson.AsString(jsonNode, "createdByLoginEmail", "");
